When loading or saving the tier ladder fails, only a user-facing message survives and the exception is lost. Operators need failures logged with the ladder involved and, for saves, the number of changes and whether the server had already replied, so they can be diagnosed.

Both catch blocks reduce the exception to ex.ToUserMessage(), which goes into _failure or _saveFailure for display. The exception's type, stack and inner causes are dropped there. An administrator can report the text on screen, but nothing in these blocks leaves anything for whoever has to find the cause.

The save path is the more misleading one. Its try covers the request, the rebuild of the board from the reply, and the ApprovalSaved or Saved callback. A throw from any of them ends up in the same _saveFailure, yet a failure after the await means the server has already answered. I want the log to separate those cases, so I note the moment the reply arrives in each branch. Comparing board references in the catch would be shorter, but it would misjudge a throw while the new board is being built, since _board still holds the draft then. The change count has to be read before the request, because a successful reply replaces the board.

Take an approval draft with a ChangeCount of 3. If UpdateApprovalTiersAsync throws, today only the message is kept; with the change there is also an error entry with the exception, 3 and Approvals, saying no usable reply came. If the request succeeds and ApprovalSaved throws, today's result has the same shape, while the new entry says the server took the 3 changes. A missing reply does not prove the server did nothing, so the wording stops short of claiming that.

I use the platform's ILogger and record only the count and the ladder, not position or tier names. The on-screen messages and the reset of _saving stay as they are, and PositionsPane's call to AddTier is unaffected. Hosts probably register logging already, but a test setup that builds its own services should be checked. Tests should pin one error entry per failure, the two save wordings on both ladders, and no entry on success.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace EvtaRel.UI.Admin;
@@ -48,6 +49,8 @@
     [Inject] private EditorRegistry Editors { get; set; } = default!;
 
     [Inject] private IRaldalioApiClient Api { get; set; } = default!;
+
+    [Inject] private ILogger<NoteTiersBoard> Logger { get; set; } = default!;
 
 
     /// <summary>
@@ -516,6 +519,7 @@
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex, "Loading the {Ladder} tiers failed", Ladder);
             _failure = ex.ToUserMessage();
         }
     }
@@ -547,6 +551,10 @@
             return;
         }
 
+        // Read now, since the reply replaces the board; replied tells a refused save from one that
+        // failed only after the server had answered.
+        var changes = _board.ChangeCount;
+        var replied = false;
         _saving = true;
         _saveFailure = null;
         try
@@ -554,18 +562,28 @@
             if (Ladder == TierLadder.Approvals)
             {
                 var saved = await Api.UpdateApprovalTiersAsync(_board!.ToApprovalRequest());
+                replied = true;
                 _board = new NoteTierBoard(saved);
                 await ApprovalSaved.InvokeAsync(saved);
             }
             else
             {
                 var saved = await Api.UpdateNoteTiersAsync(_board!.ToRequest());
+                replied = true;
                 _board = new NoteTierBoard(saved);
                 await Saved.InvokeAsync(saved);
             }
         }
         catch (Exception ex)
         {
+            if (replied)
+            {
+                Logger.LogError(ex, "The server took {Changes} changes to the {Ladder} tiers, but handling its reply failed", changes, Ladder);
+            }
+            else
+            {
+                Logger.LogError(ex, "Saving {Changes} changes to the {Ladder} tiers got no usable reply", changes, Ladder);
+            }
             _saveFailure = ex.ToUserMessage();
         }
         finally
